The MPO report builders trust every number they are given. An image aspect ratio of zero, a negative one, or one that is not a finite number is used as it stands, so the slot gets no sensible height. A test header asked for with no rows has nowhere to put its status, and a summary table with a negative test count loses its title row. Such input should still give a usable layout: image slots of a reasonable size, a header with at least one row, and a summary with its title. Valid input must give exactly what it gives today.

The builders in this class turn a few numbers from the caller into layout elements, and none of those numbers is checked before it is used. Two kinds matter here: the aspect ratio that decides how high an image slot becomes, and the row counts of two tables. Both reach the page objects untouched, so a bad value only shows up as a broken layout or as a failure on a line that has little to do with the cause.

The aspect ratio is the more likely trouble. The composite builder makes a slot four inches wide and says in its own comment that the height follows from the given ratio. With a ratio of 0.3 that is 1.2 inches, which is fine. With a ratio of 0 the same line asks for a slot four inches wide and zero inches high, and with a negative ratio the height is negative.

A ratio is normally a division of two image dimensions, and floating-point division in C# does not throw. An image with zero width gives infinity, and one with neither width nor height gives NaN. The callers hand over ratios held by their presenters, so a missing or empty picture probably arrives here as one of these values or as a plain zero. I have not confirmed what the presenters do in that case, but the builders should not depend on it.

The row counts fail differently. The test header passes its count straight to NewRows, and a count of 0 asks for a table without rows. The program then passes that same table to MpoSetStatusCell, which writes the status into cell 0,0. That cell does not exist in an empty table, so the status is probably lost to an index error far from the real mistake.

The summary table already copes with a count of 0, because it adds one row for the title. A count of -1 defeats that: NewRows gets 0, and the next statement sets the title font on cell 0,0 of a table with no rows. The program passes a collection's Count today, which cannot be negative, so this is a gap in a public method and not a fault that bites now. It is the same weakness as in the header, though, and cheap to close along with it.

For a bad ratio I want to substitute a fallback and carry on. Returning null would suit this class in one sense, since some builders do that for a missing page, but here it would move the problem to callers that expect an image element they can fill. Throwing is worse still: one unreadable picture should not cost the user the rest of an inspection report.

One private method can make that decision for the three builders that size images. It takes the ratio and the fallback, and returns the ratio whenever it is finite and greater than zero. Positive infinity needs an explicit test, because it passes a simple greater-than-zero check. Keeping the rule in one place also means the composite, the status icon and the fiber images cannot drift apart in what they accept.

The fallback value needs some thought. For the fiber images and the small status icon a square is the neutral choice, so 1 works: the icon is 0.25 inch wide and becomes 0.25 inch high. The composite is four inches wide, and a square there would spend four inches of page height on what is probably an empty slot. I give it 0.5 instead, which makes the slot two inches high. That reading relies on the ratio being height over width, which agrees with the HtoW_AspectRatio value the program passes to this builder.

In the fiber image row I replace the ratio once, right after the width is chosen and before any slot is made. Everything the method sizes afterwards then uses the same checked value, for one end or for both. Checking it separately at each slot would repeat the call for no gain, and would leave room for someone to miss one later.

Row counts get a second small helper that raises a count to a given minimum. The header uses a minimum of 1, because row 0 holds the status. The summary uses a minimum of 0 for its test rows and still adds the title on top. In the summary the checked count has to drive both the NewRows call and the indent loop, so I keep it in a local variable and use that in both.

Some worked values make the effect plain. MpoCompositeImage(0f) asks for width 4 with ratio 0 today and will ask for width 4 with ratio 0.5. MpoCompositeImage(0.3f) passes 0.3 before and after. MpoCompositeTestHeader(0) calls NewRows(0) now and will call NewRows(1), while a count of 4 still gives 4 rows. MpoSummaryTable(-1) goes from NewRows(0) to NewRows(1), and a count of 12 still gives 13 rows, with rows 1 to 12 indented.

I considered an upper limit on the ratio as well, since a picture one pixel wide could ask for a slot taller than any page. I leave that out. Zero, negative and non-finite values are wrong whatever the picture is, whereas any ceiling would be a guess, and it could change the layout of a picture that is merely unusual. A very small positive ratio is likewise passed on as given.

No signature changes and no element that is returned today becomes null, so the calling code needs no adjustment. The status icon is still made only when the status is set and valid; the check affects its size and not whether it appears. The comment in the summary builder speaks only of a count of 0, so it has to be reworded to cover negative counts too.

Tests should pin down the ratio rule at its borders: 0, a negative value, NaN and both infinities take the fallback, while a small positive ratio such as 0.01 passes through unchanged. They should cover each of the three image builders, because the composite has its own fallback. For the tables, a header asked for with 0 rows should accept a status in cell 0,0, and a summary with a count of -1 should hold exactly one row. A few ordinary values next to these would guard the promise that valid input lays out as before.

@@ -32,6 +32,21 @@
 		/// Gap placed before the End 2 columns and images.
 		/// </summary>
 		private const float End1_End2_Spacing = 1.5f;
+		/// <summary>
+		/// Height-to-width ratio for a fiber image or status icon slot whose given ratio cannot be
+		/// used; the slot comes out square.
+		/// </summary>
+		private const float FallbackAspectRatio = 1f;
+		/// <summary>
+		/// Height-to-width ratio for the composite image slot when the given ratio cannot be used.
+		/// At 4 inches wide the slot is 2 inches high, so an empty slot does not take up most of
+		/// the page.
+		/// </summary>
+		private const float CompositeFallbackAspectRatio = 0.5f;
+		/// <summary>
+		/// Fewest rows in a test header table; row 0 holds the status.
+		/// </summary>
+		private const int MinTestHeaderRows = 1;
 
 		private ReportPage				m_page;
 		private ReportConfigOptions		m_configOptions;
@@ -50,6 +65,44 @@
 			}
 		}
 
+		#region Input Checks
+		/// <summary>
+		/// Tells whether the height of an image slot can be worked out from the given ratio.
+		/// </summary>
+		private static bool IsUsableAspectRatio(float aspectRatio)
+		{
+			// A ratio taken from an image without width is infinite, or NaN when the height is
+			// missing too. Infinity would pass the comparison below, so test for it first.
+			if (float.IsNaN(aspectRatio) || float.IsInfinity(aspectRatio))
+			{
+				return false;
+			}
+			return aspectRatio > 0f;
+		}
+
+		/// <summary>
+		/// Returns the given ratio unchanged when it is finite and greater than zero, otherwise
+		/// the fallback. The slot is still created for a bad ratio, because callers fill the
+		/// returned elements without expecting one to be missing.
+		/// </summary>
+		/// <param name="aspectRatio">Ratio passed to the builder</param>
+		/// <param name="fallback">Ratio to use when the given one is not usable</param>
+		private static float AspectRatioOrFallback(float aspectRatio, float fallback)
+		{
+			return IsUsableAspectRatio(aspectRatio) ? aspectRatio : fallback;
+		}
+
+		/// <summary>
+		/// Returns the given row count, raised to the minimum when it is lower.
+		/// </summary>
+		/// <param name="rows">Row count passed to the builder</param>
+		/// <param name="minimum">Fewest rows the table can work with</param>
+		private static int RowCountOrMinimum(int rows, int minimum)
+		{
+			return rows < minimum ? minimum : rows;
+		}
+		#endregion
+
 		#region MPO Summary Configuration
 		public ReportTable MpoSummaryTable(int mpoTestCount)
 		{
@@ -60,12 +113,14 @@
 				return null;
 			}
 			ReportTable table = m_page.NewTable(ReportPageStrip.Corner.TopLeft, true);
-			// One 5-inch column; row 0 takes the bold title font and rows 1 to mpoTestCount are
-			// indented 0.1 inch, so a count of 0 gives a table with only the title row.
+			// One 5-inch column; row 0 takes the bold title font and the test rows below it are
+			// indented 0.1 inch. A count of 0 or a negative count gives a table with only the
+			// title row.
+			int testRows = RowCountOrMinimum(mpoTestCount, 0);
 			table.NewColumn(5, ReportUnits.Inches);
-			table.NewRows(mpoTestCount + 1); // + 1 For title
+			table.NewRows(testRows + 1); // + 1 For title
 			table.Cell[0, 0].OverrideDefaultFont(m_configOptions.TitleBoldFont);
-			for(int i = 1; i <= mpoTestCount; ++i)
+			for(int i = 1; i <= testRows; ++i)
 			{
 				table.Cell[i, 0].SetIndent(0.1f, ReportUnits.Inches);
 			}
@@ -94,7 +149,9 @@
 			// Text is top-aligned in each row.
 			table.DefaultVertAlign = ReportTableRow.VerticalAlign.Top;
 			table.NewColumn(3, ReportUnits.Inches);
-			table.NewRows(rows);
+			// MpoSetStatusCell writes into cell 0,0, so row 0 exists even when no rows are asked
+			// for.
+			table.NewRows(RowCountOrMinimum(rows, MinTestHeaderRows));
 			return table;
 		}
 
@@ -127,11 +184,20 @@
 			table.Cell[0, 0].SetText(status);
 		}
 
+		/// <summary>
+		/// Image slot for the composite picture of one end.
+		/// </summary>
+		/// <param name="aspectRatio">
+		/// Height-to-width ratio of the picture; CompositeFallbackAspectRatio replaces a ratio that
+		/// is not finite and greater than zero.
+		/// </param>
 		public ReportImage MpoCompositeImage(float aspectRatio)
 		{
 			ReportImage image = m_page.NewImage(null, ReportPageStrip.Corner.TopLeft, true);
-			// Four inches wide; the height follows from the given aspect ratio.
-			image.SetImageRenderWidth(4, aspectRatio, ReportUnits.Inches);
+			// Four inches wide; the height follows from the given aspect ratio, or from the
+			// fallback when the given one cannot be used.
+			float slotRatio = AspectRatioOrFallback(aspectRatio, CompositeFallbackAspectRatio);
+			image.SetImageRenderWidth(4, slotRatio, ReportUnits.Inches);
 			return image;
 		}
 		#endregion
@@ -176,8 +242,9 @@
 			{
 				//Image
 				elements.Status = m_page.NewImage(null, ReportPageStrip.Corner.TopLeft, true);
-				// The icon is 0.25 inch wide.
-				elements.Status.SetImageRenderWidth(0.25f, statusImageAspectRatio, ReportUnits.Inches);
+				// The icon is 0.25 inch wide, and square when its aspect ratio cannot be used.
+				float iconRatio = AspectRatioOrFallback(statusImageAspectRatio, FallbackAspectRatio);
+				elements.Status.SetImageRenderWidth(0.25f, iconRatio, ReportUnits.Inches);
 			}
 
 			return elements;
@@ -280,6 +347,9 @@
 		{
 			FiberImageRowElements elements = new FiberImageRowElements();
 			float width = (end == FiberEnd.None ? ImageEndWdith : SingleImageEndWdith);
+			// Every slot in the row, for either end, is sized from this one ratio, so a ratio that
+			// cannot be used is replaced here before the first slot is made.
+			aspectRatio = AspectRatioOrFallback(aspectRatio, FallbackAspectRatio);
 			
 			//1.End1 Elem1 and Elem3
 			m_page.SetOpenStripElementSpacing(Raw_DefectImageSpacing, ReportUnits.Inches);
